The six output boxes keep one shared set of states, but choosing another spectrometer in the channel list writes nothing to it. The boxes then describe pins that device never received. Choosing a spectrometer should bring its outputs into line with the boxes.

Today `checkBoxOut_Click` writes a single pin, through `JF_USB_SetGPIOMux`, to the spectrometer selected in comboBox1, then stores the state in `CVAR.bGPIOState`. That array holds one state per pin, not one per spectrometer. Nothing happens when comboBox1's selection changes. Take two spectrometers with channel numbers 1 and 3. The user checks the second box while channel 1 is selected, so the device call is SetGPIOMux(1, 1, 1) and `bGPIOState[1]` becomes true. The user then picks channel 3. The box still shows checked, but channel 3's pin 1 is whatever it was before. The only way in this dialog to sync it is to untick and retick that box.

With this change, a new selection in comboBox1 writes all six stored states to the chosen device. In the example above, picking channel 3 issues SetGPIOMux(3, 0, 0), then SetGPIOMux(3, 1, 1), and so on through pin 5. The boxes then match what that spectrometer was told. I use `CVAR.bGPIOState` as the source, not the boxes' `Checked`, because a box can toggle on screen while no channel is selected without the stored state changing. I also set each box's `Checked` back to the stored value. A programmatic `Checked` change does not raise `Click`, so this causes no second write.

I subscribe to the event in the constructor after the boxes are loaded from `CVAR.bGPIOState`, not before `comboBox1.SelectedIndex = 0`. Opening the dialog therefore still writes nothing to the device, as it does today. The handler needs `checkBoxOut`, which does not exist until later in the constructor anyway. Like the existing click handler, the new handler ignores the driver result, so a failed write neither raises a message nor alters the stored states. A selection of -1 returns at once, so `pcSepctorInf` is never indexed with it. The handler name is new, so it cannot clash with any designer wiring.

A test should open the dialog with two spectrometers, set one output, switch comboBox1 to the other entry, and check that the second channel receives all six states. It should also confirm that opening the dialog by itself issues no GPIO write.

@@ -56,6 +56,9 @@
             // The boxes show the states last written through this dialog and kept in
             // CVAR.bGPIOState, not states read from the device.
             for (int i = 0; i < checkBoxOut.Length; i++) checkBoxOut[i].Checked = CVAR.bGPIOState[i];
+            // Subscribed only now, so opening the dialog writes nothing; a later choice of channel
+            // writes the stored states to that spectrometer.
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 
             radioButton1.Checked = CVAR.iExternalTriggerMode == 0;
             radioButton2.Checked = CVAR.iExternalTriggerMode == 1;
@@ -74,6 +77,19 @@
             int iGPIOIndex = Array.IndexOf(checkBoxOut, cb);
             ClassInterface.JF_USB_SetGPIOMux(CVAR.pcSepctorInf[comboBox1.SelectedIndex].iChannelNum, iGPIOIndex, cb.Checked ? 1 : 0);
             CVAR.bGPIOState[iGPIOIndex] = cb.Checked;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex < 0) return;
+            // The stored states, not the boxes, are written: a box toggled with no channel selected
+            // is set back to its stored state. Setting Checked raises no Click, so no second write.
+            int iChannelNum = CVAR.pcSepctorInf[comboBox1.SelectedIndex].iChannelNum;
+            for (int i = 0; i < checkBoxOut.Length; i++)
+            {
+                checkBoxOut[i].Checked = CVAR.bGPIOState[i];
+                ClassInterface.JF_USB_SetGPIOMux(iChannelNum, i, CVAR.bGPIOState[i] ? 1 : 0);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)//获取输入GPIO状态
